IsKnownKeyword answers a yes-or-no question about a fixed set of eight words, yet each call makes a lowercased form of the whole input and hashes it, even when the word could never match. The first call also builds a shared table under a lock. For a check that is likely to run once per name or token, that is needless garbage and work. Make the lookup cheap: no allocation per call, no locking, and quick rejection of words that cannot match. Answers must stay exactly as they are, including current-culture casing and the exception for null.

IsKnownKeyword does far more work than its question needs. Every call runs keyword.ToLower() on the whole input and passes the result to ContainsKey on a Dictionary<string, bool>. Any word with an uppercase letter therefore costs a new string that is dropped straight after the lookup, and every word, matching or not, is hashed from end to end.

The set itself is tiny and never changes: eight lowercase words, all known when the code is written. Around it stands a volatile field, a lock object and a double-checked build, which exist only so that the dictionary can appear lazily and safely. Once it is published, callers skip the lock, but they still pay for the volatile read, the lowercasing and the hash. A keyword check like this is probably called for each name or token that passes through, and most of those are probably not keywords, so the common answer is an expensive no.

The shape of the data offers a better route. The eight words have only four distinct lengths: oauth has 5 characters; select, insert, update and delete have 6; orderby has 7; assignedid and bulkinsert have 10. Switching on keyword.Length settles most other words without reading a character. For a word of the right length there are at most four candidates to compare, and the four of length 6 begin with different letters, so at most one of them gets past its first character.

The obvious alternative is to keep the dictionary and give it StringComparer.OrdinalIgnoreCase. That avoids the lowercased string, but it changes answers. Today the casing follows the current culture. Under a Turkish culture "INSERT" lowercases to a word that starts with a dotless i, which is not in the set, so the method returns false; an ordinal case-insensitive comparer would return true. That may be a nicer answer, but it is a different one, and a speed change is the wrong place to slip it in. A comparer built on the current culture is no better, because it would freeze whichever culture happened to be active when the table was built, and it applies linguistic comparison rules rather than plain lowercasing.

So I keep the culture rule and apply it one character at a time. The comparison walks both strings together. Where the characters are already equal it moves on, which is safe because the expected words consist only of lowercase a to z, and those lowercase to themselves in any culture. Where they differ, it lowercases the input character with the TextInfo of the current culture, the same casing rules that the parameterless ToLower uses, and gives up if the result still differs. The culture is fetched only when a character first differs, so a candidate that matches exactly never needs it.

Rejecting by length before any casing is sound only if lowercasing cannot change the length of a string. In .NET it does not: the mapping is one character to one character, with no expansion. A word of 9 characters can never become one of 10, and the early answer agrees with the one the dictionary gives. Since this assumption carries the whole shortcut, I want it stated in a comment next to the switch.

Take "OrderBy". Today it becomes the new string "orderby", that string is hashed, and the lookup returns true. With the new approach the length 7 selects orderby as the only candidate; 'O' and 'B' differ and are lowercased to 'o' and 'b', the other five characters are equal as they stand, and the result is again true, with no string created. Take "issuetype" as the usual miss. Today it goes through ToLower, is hashed and returns false. With the new approach its length is 9, no case covers that, and false comes back at once.

The edges hold as well. A null keyword throws NullReferenceException today from the ToLower call; reading keyword.Length throws the same exception type, so nobody who relies on it is surprised. An empty string has length 0 and returns false, as it does now. "order by", with its space, has 8 characters and is rejected by length, which matches the current false. Input with non-ASCII letters that lowercase to an ASCII letter in the active culture still matches, because each such character goes through the same casing rules.

With no table to build, the shared state has no purpose. The volatile dictionary and its lock object are private and serve only this method, so they can go, and with them the first-call cost and any question about publication between threads. The method then depends only on its argument and the current culture. The generic collections import is needed only for that dictionary, so System.Globalization takes its place for CultureInfo and TextInfo.

Several comments would become false and have to follow. The file header says the keyword set is built lazily and shared by all threads, and the method summary describes comparing after ToLower. Both should describe the in-place comparison. The remark that the same eight words appear in ProductSettings.GetKeywordList still matters to whoever adds a word, so I keep it beside the cases. It gains a practical point, too: a word of a new length needs its own case.

The price is that the list is now spread over a switch rather than written as a plain run of Add calls, so a word put under the wrong length would never match. With eight stable words I accept that, and a test catches it cheaply. The header also notes that the property name array is rebuilt on every call; I leave that alone, since it is a separate matter from the keyword check.

A test should pin down each of the eight words in lowercase, uppercase and mixed case under an English culture, then near misses of every accepted length, such as "selecs" and "orderbx", where only the last character is wrong. It should cover the empty string, "order by" and null, and run "INSERT" under a Turkish culture to confirm it still returns false while "insert" returns true. Comparing the answers with a plain ToLower lookup over a mixed list of words would guard the equivalence as a whole.

@@ -2,11 +2,12 @@
  * Holds the driver's fixed identity values, the list of connection property names, the names of
  * properties treated as secure, and a lookup for a small fixed set of keywords. Everything is
  * static, and the static constructor runs once, after the field initializers and before the class
- * is first used. The keyword set is built lazily on the first IsKnownKeyword call and is then
- * shared by all threads. The property name array is rebuilt on every call.
+ * is first used. IsKnownKeyword compares a word in place against the fixed keywords, so it keeps
+ * no shared state, takes no lock and creates no strings. The property name array is rebuilt on
+ * every call.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 
 namespace JiraConnector {
   internal static class DriverMetadata {    
@@ -180,35 +181,30 @@
     }
     
     /// <summary>
-    /// Reports whether a keyword is in the fixed set of eight. It compares after ToLower with the
-    /// current culture, so "OrderBy" becomes "orderby" and returns true, while "order by" returns
-    /// false. A null keyword throws NullReferenceException.
+    /// Reports whether a keyword is in the fixed set of eight. Characters are lowercased with the
+    /// current culture as they are compared, so "OrderBy" matches "orderby" and returns true, while
+    /// "order by" returns false. No string is created. A null keyword throws
+    /// NullReferenceException.
     /// </summary>
     public static bool IsKnownKeyword(string keyword) {
-      // Fast path without the lock: once the set has been published through the volatile field,
-      // later calls only read it.
-      if (keywords != null)
-        return keywords.ContainsKey(keyword.ToLower());
-      lock (keywordsLock) {
-        // Checked again inside the lock because another thread may have built and published the
-        // set between the first check and taking the lock.
-        if (keywords == null) {
-          // The dictionary serves as a set: only its keys matter and every value is true. These
-          // eight keys are the same ones listed in ProductSettings.GetKeywordList.
-          Dictionary<string, bool> set = new Dictionary<string, bool>();
-          set.Add("oauth", true);
-          set.Add("assignedid", true);
-          set.Add("select", true);
-          set.Add("insert", true);
-          set.Add("update", true);
-          set.Add("delete", true);
-          set.Add("orderby", true);
-          set.Add("bulkinsert", true);
-          // Assigned only after all eight Add calls finish, so a thread on the fast path never
-          // sees a partly filled dictionary.
-          keywords = set;
-        }
-        return keywords.ContainsKey(keyword.ToLower());
+      // Lowercasing maps one character to one character, so a word whose length differs from every
+      // keyword can be rejected unread. These eight words are the same ones listed in
+      // ProductSettings.GetKeywordList; each must stand under its own length, in lowercase.
+      switch (keyword.Length) {
+        case 5:
+          return MatchesKeyword(keyword, "oauth");
+        case 6:
+          return MatchesKeyword(keyword, "select")
+            || MatchesKeyword(keyword, "insert")
+            || MatchesKeyword(keyword, "update")
+            || MatchesKeyword(keyword, "delete");
+        case 7:
+          return MatchesKeyword(keyword, "orderby");
+        case 10:
+          return MatchesKeyword(keyword, "assignedid")
+            || MatchesKeyword(keyword, "bulkinsert");
+        default:
+          return false;
       }
     }
     
@@ -223,11 +219,25 @@
       return "";
     }    
     /// <summary>
-    /// volatile makes the assignment in IsKnownKeyword visible to threads that read outside the
-    /// lock, working with keywordsLock for the double-checked initialization.
-    /// </summary>
-    private static volatile Dictionary<string, bool> keywords = null;    
-    private static object keywordsLock = new object();
+    /// Compares a word with a lowercase ASCII keyword of the same length, which the caller must
+    /// ensure. The result equals comparing word.ToLower() with the keyword, without creating the
+    /// lowercased string.
+    /// </summary>
+    private static bool MatchesKeyword(string word, string lowerKeyword) {
+      TextInfo textInfo = null;
+      for (int i = 0; i < lowerKeyword.Length; i++) {
+        char c = word[i];
+        // Lowercase ASCII letters stay the same in every culture, so equal characters need no
+        // casing, and the culture is fetched only when a character differs.
+        if (c == lowerKeyword[i])
+          continue;
+        if (textInfo == null)
+          textInfo = CultureInfo.CurrentCulture.TextInfo;
+        if (textInfo.ToLower(c) != lowerKeyword[i])
+          return false;
+      }
+      return true;
+    }
     
     /// <summary>
     /// A fixed list of 17 names in mixed case, kept apart from the secret and password arrays in
